The cmdlet that builds a TagsForResource keeps its own record of whether Resource and Tags were supplied. Each of the two parameters needs a hand-written setter, a backing field and a flag, all repeating the same bookkeeping that PowerShell already does when it binds parameters. A note about Tags has even ended up documenting its flag instead of the parameter. Please simplify this so that each parameter is declared plainly and there is one source of truth for what was supplied. Parameter names, types, pipeline input and the objects produced must stay the same, including when a caller passes an explicit null.

Each of the two parameters is written out the long way today. Resource has a getter returning _Resource, a setter that stores the value and raises _ResourceSpecified, and two private fields behind it. Tags repeats that shape with _Tags and _TagsSpecified. The only readers of the flags that matter here are the two conditions in ProcessRecord, which copy a value onto the new TagsForResource when its flag is up. So a good share of the class exists to answer one question per parameter: did the caller supply it?

PowerShell already answers that question. The class is a PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary holds an entry for each parameter that has been bound, whether from the command line or from the pipeline. The setters shadow that record by hand, and the copies have to stay in step: a setter that raises the wrong flag, or forgets to, would compile and quietly lose a value. Asking the dictionary directly lets both properties become auto-properties and removes all four fields.

The tempting shorter route is to drop the conditions altogether and always assign Resource and Tags. I do not want that. The conditions separate "not supplied" from "supplied as null", and TagsForResource probably has its own initial state that an unconditional assignment could overwrite. Testing for null instead of for presence has the mirror problem, because it would ignore a null that the caller passed on purpose. Checking for the key keeps the distinction exactly where it is now.

Take a call with -Tags $null and no Resource. Under the present lines the Tags setter runs, _TagsSpecified becomes true, _ResourceSpecified stays false, and ProcessRecord assigns null to Tags while leaving Resource alone. Under the new lines BoundParameters contains the key Tags with a null value and no key Resource, so ContainsKey gives true for one and false for the other, and the same single assignment happens. A call with no arguments gives false for both conditions either way, so neither property is touched.

The pipeline case deserves a closer look because Resource is marked ValueFromPipeline. If two resources are piped in together with -Tags $list, the present setter for Resource runs before each record and the flag is true both times. With the new condition, pipeline binding records Resource in the same dictionary before ProcessRecord runs, so the key is there for the first and second record alike. The check has to stay inside ProcessRecord for this to hold; in BeginProcessing the piped value would not be bound yet. Tags is present from the command line throughout, and both objects still receive the same list instance.

I use nameof for the keys rather than string literals, so that renaming a property cannot leave a stale key behind. The file already uses expression-bodied accessors, which need a newer language version than nameof does, and no further using directive is needed. I see no need for a helper method around two ContainsKey calls; it would put back a little of the indirection I am trying to remove.

One difference is possible in principle. Assigning the properties from C# code raises the flags today, whereas it adds nothing to BoundParameters. A PSCmdlet cannot be run through Invoke directly, so the ordinary route is always the parameter binder, but a derived cmdlet that sets Resource itself and then calls the base ProcessRecord would notice. I think that is unlikely for a cmdlet this small, though it is worth a quick search before merging. The properties stay public with a getter and a setter, so code that merely reads or writes them still compiles.

The comments need to move along with the code. The remark about one object per piped resource sits inside the Resource accessor body, and the remark about the shared list is a summary on _TagsSpecified; both remain true and belong beside their properties. Tests should run the cmdlet in a real PowerShell session and pin four cases: no arguments, each parameter by name, an explicit null for Tags, and two piped resources sharing one Tags list. Where the model's validation rejects a combination, the test should expect that same failure.

@@ -20,18 +20,9 @@
         /// Resource on which tag operation should be applied
         /// </summary>
         [Parameter(Mandatory = false,ValueFromPipeline=true)]
-        public LorvaRio.Vcf.CloudBuilder.Model.TaggedResource Resource {
-            // Because Resource takes pipeline input, ProcessRecord runs once for each piped
-            // resource and builds a separate object for each.
-            get => _Resource;
-
-            set {
-                _Resource = value;
-                _ResourceSpecified = true;
-            }
-        }
-        private LorvaRio.Vcf.CloudBuilder.Model.TaggedResource _Resource;
-        private bool _ResourceSpecified = false;
+        // Because Resource takes pipeline input, ProcessRecord runs once for each piped
+        // resource and builds a separate object for each.
+        public LorvaRio.Vcf.CloudBuilder.Model.TaggedResource Resource { get; set; }
 
         /// <summary>
         /// List of tags to be attached or detached
@@ -39,20 +30,9 @@
         ///  Required while attaching tags to the resource
         /// </summary>
         [Parameter(Mandatory = false)]
-        public List<LorvaRio.Vcf.CloudBuilder.Model.Tag> Tags {
-            get => _Tags;
-
-            set {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
-        private List<LorvaRio.Vcf.CloudBuilder.Model.Tag> _Tags;
-        /// <summary>
-        /// Tags is bound once for the whole call, so each object built from piped resources gets
-        /// this same list.
-        /// </summary>
-        private bool _TagsSpecified = false;
+        // Tags is bound once for the whole call, so each object built from piped resources gets
+        // this same list.
+        public List<LorvaRio.Vcf.CloudBuilder.Model.Tag> Tags { get; set; }
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -64,10 +44,11 @@
 
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.TagsForResource");
             TagsForResource InstantiatedTagsForResource = new TagsForResource();
-            if (_ResourceSpecified) {
+            // Only parameters the caller supplied are copied; an explicit null counts as supplied.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Resource))) {
                 InstantiatedTagsForResource.Resource = Resource;
             }
-            if (_TagsSpecified) {
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Tags))) {
                 // The list is assigned as given, so every output object holds the same list the
                 // caller passed.
                 InstantiatedTagsForResource.Tags = Tags;
